The purchase test says that the generated entry goes to the default deposit sector, but it only checks each product's total stock. An entry booked in the wrong sector would pass unnoticed. The test should also confirm that the quantities arrive in that sector and not in another.

The test for a purchase's generated entry states in a comment that the entry goes to the default deposit sector of the product settings, and it makes sure that `config.SetorEstoquePadraoDeposito` is set. After `GerarEntrada(true)`, however, the only stock figures it compares are 11 for `parafuso` and 20 for `porca`, both through `Estoque`. That helper reads `qtd_estoque` from `produto`, which is the product's total and says nothing about sectors.

Suppose `GerarEntrada` booked 10 `parafuso` in some other sector while the deposit held 0. The total would still be 11, so the present assertions would pass. With a sector check, the deposit is expected to hold 0 + 10 and is found to hold 0, so the test fails. For `porca`, the deposit has to gain 20 in the same way.

I compare quantities before and after the entry instead of fixed figures. The default sector is only created when the settings have none, so an existing one may already hold a balance for these products, and a fixed figure would rest on that balance being zero. I also create a second sector and check that its `parafuso` quantity does not move, which catches an entry booked in both places. Reading the sector from the returned entry would be shorter, but it would only show what the entry claims, not where the stock went.

The quantity comes from `produto_setor_estoque`, filtered by product and sector, in a small helper next to `Estoque`. A sector may have no row for a product yet, so the query uses `COALESCE(SUM(qtd_estoque), 0)`, which always returns one row and gives 0 in that case. The "before" readings have to come after the default sector is settled and before `GerarEntrada` runs. The existing checks on the entry's id, the totals and `ClsEntrada.Exists` stay as they are, because the total and the sector balance are separate values and either could go wrong alone.

@@ -96,6 +96,11 @@
 		}
 
 		private decimal Estoque(ClsProduto pProduto) => Convert.ToDecimal(Escalar(_banco, "SELECT qtd_estoque FROM produto WHERE id_produto = @id", ("id", pProduto.GetId())));
+
+		/// <summary>The product's quantity in one stock sector, 0 when the sector has no row for it.</summary>
+		private decimal EstoqueNoSetor(ClsProduto pProduto, ClsSetorEstoque pSetor) => Convert.ToDecimal(Escalar(_banco,
+			"SELECT COALESCE(SUM(qtd_estoque), 0) FROM produto_setor_estoque WHERE id_produto = @p AND id_setor_estoque = @s",
+			("p", pProduto.GetId()), ("s", pSetor.GetId())));
 		#endregion
 
 		[Fact]
@@ -184,14 +189,24 @@
 			// the cost management's search lists it among the purchases whose costs are still to be managed
 			Assert.Contains(ClsCompra.Get(compra.Codigo, null, false, DateTime.Now, DateTime.Now, false, false), it => it.GetId() == compra.GetId());
 
-			// The entry goes to the default deposit sector of the product settings.
+			// The entry goes to the default deposit sector of the product settings, and not to another sector.
 			var config = ClsConfigProduto.GetInstancia();
 			if (config.SetorEstoquePadraoDeposito == null)
 				config.SetorEstoquePadraoDeposito = Setor(_banco, "Depósito padrão T4");
+			var deposito = config.SetorEstoquePadraoDeposito;
+			var outroSetor = Setor(_banco, "Loja compra T4");
+			// the default sector may be an earlier one with its own balance: the quantities are compared with those before the entry
+			decimal parafusoNoDeposito = EstoqueNoSetor(parafuso, deposito);
+			decimal porcaNoDeposito = EstoqueNoSetor(porca, deposito);
+			decimal parafusoNoOutro = EstoqueNoSetor(parafuso, outroSetor);
+
 			var entrada = lida.GerarEntrada(true);
 			Assert.True(entrada.GetId() > 0);
 			Assert.Equal(11m, Estoque(parafuso));
 			Assert.Equal(20m, Estoque(porca));
+			Assert.Equal(parafusoNoDeposito + 10m, EstoqueNoSetor(parafuso, deposito));
+			Assert.Equal(porcaNoDeposito + 20m, EstoqueNoSetor(porca, deposito));
+			Assert.Equal(parafusoNoOutro, EstoqueNoSetor(parafuso, outroSetor));
 			Assert.True(ClsEntrada.Exists(compra.GetId(), 0));
 			// the items' entries are done (compra_item.entrada_concluida), in the list and in the purchase read again after it
 			Assert.Contains(ClsCompraFull.Get(), c => c.GetId() == compra.GetId() && c.EntradaConcluida);
